HeaderDefinition accepts any finite, non-negative top margin, including 0, so nothing stops a header from sitting at the page edge or drifting far down the page. Let callers give a definition a permitted range for its top margin, with an optional upper end, and read that range back. Margins outside the range, whether already set or assigned later, should become the nearest permitted value. Nonsensical ranges should be rejected with ArgumentOutOfRangeException. Clones must keep the range, and definitions with different ranges must not count as equivalent. Definitions without a range must behave as they do today.

The definition holds its top margin in m_topMargin, which starts at 0. The setter rejects values that are not finite or are below 0, returns early when the value is unchanged, and otherwise stores exactly what it receives. The only rule is therefore that the number makes sense, not that it suits the document. A template author who wants headers to stay at least 18 units from the top has nowhere to say so.

This matters because the margin is not assigned only once. HeaderBuilder clones a cached definition and then writes header.TopMargin into the clone, and HeaderFooterManager also copies header.TopMargin into a definition. A check made by the caller at creation time is bypassed by those later assignments. The rule has to live in the definition and apply each time the property is set, so I put the limiting in the TopMargin setter.

The setter can either throw for a value outside the range or move the value to the nearest end. Throwing would turn an ordinary assignment such as the one in HeaderBuilder into a failure at a point where the user cannot easily react. Moving the value keeps those assignments working and still guarantees the result. Values that are invalid in themselves, such as -1, are still refused by the existing checks, because the limiting comes after them.

I also consider keeping the requested margin apart from the effective one, so that widening the range later would bring the old request back. That needs a second notion of top margin that cloning and equivalence would have to understand. It would also be lost as soon as a margin is read and written back. Storing the limited value keeps one simple rule: m_topMargin always lies inside the range. The price is that a margin moved from 4 to 18 stays at 18 if the minimum is later lowered, and callers have to assign it again.

The two ends are set together through SetTopMarginRange, while MinimumTopMargin and MaximumTopMargin are read-only. With two independent setters, moving from a range of 10 to 20 to a range of 30 to 40 would fail if the minimum were assigned first, because 30 is above the old maximum of 20. A single call checks the new pair as a whole and changes nothing if either argument is bad. The minimum must be finite and at least 0, and the maximum must not be NaN or smaller than the minimum. Double.PositiveInfinity is allowed as the maximum and means that there is no upper end. The exceptions carry the parameter name as well as a message, since the method has two arguments that can be wrong.

Some values show the difference. Today, assigning 4 stores 4 and assigning 100 stores 100. With a range of 18 to 72, assigning 4 stores 18, assigning 100 stores 72, and assigning 36 stores 36. If the margin is already 4 when that range is set, it becomes 18 at once, because the method passes the current margin through the setter again. Without a range, the ends are 0 and positive infinity, so 4 stays 4 and 100 stays 100, as now.

The comparison with the stored margin has to come after the limiting. If a definition already holds 18 and receives 4 under the same range, the limited value is 18, nothing has changed, and the setter returns before storing anything. Changing the range itself always marks the definition dirty, even when the margin does not move. Code that relies on the flag to notice changed settings would otherwise probably miss the new limits. Setting the same range again does nothing.

Clone needs the range too, because PageCollection creates scoped header definitions by cloning, and a lost range would make the rule disappear there. I set it just before CloneBaseProperties, next to where the top margin is already handled. The copied margin is inside the range by then, so applying the range cannot move it. For a definition without a range the call matches the clone's defaults and returns early, so the clone is not marked dirty on that account.

IsEquivalentTo compares the base settings and the top margin today. Two definitions that both hold 18, where only one has a minimum of 18, would pass as equal even though a later assignment of 4 gives 18 in one and 4 in the other. Comparing both ends of the range prevents one from standing in for the other. Two definitions without an upper end still match, since positive infinity equals itself. One limit remains: Header uses its own top margin when it has one and falls back to the definition otherwise, so such an override is probably limited only once it is copied into a definition.

Tests should pin down the values below, inside and above the range, and the immediate move of an existing margin. They should also cover an open upper end, a range whose ends are equal, and each rejected argument, including that a rejected call leaves the previous range in place. A clone should report the same range and keep enforcing it. Two definitions that differ only in their range should not be equivalent, and a definition without a range should store margins exactly as given.

@@ -11,13 +11,58 @@
   public sealed class HeaderDefinition : HeaderFooterDefinition
   {
     /// <summary>
-    /// Starts at 0; the setter accepts only finite, non-negative values, and a change marks the
+    /// Starts at 0; the setter accepts only finite, non-negative values and moves them to the
+    /// nearest value between m_minimumTopMargin and m_maximumTopMargin. A change marks the
     /// definition dirty.
     /// </summary>
     private double m_topMargin;
+    private double m_minimumTopMargin;
+    private double m_maximumTopMargin = Double.PositiveInfinity;
 
     public HeaderDefinition()
     {
+    }
+
+    /// <summary>
+    /// The smallest top margin the definition can hold; 0 unless a range has been set.
+    /// </summary>
+    public double MinimumTopMargin
+    {
+      get
+      {
+        return m_minimumTopMargin;
+      }
+    }
+
+    /// <summary>
+    /// The largest top margin the definition can hold; positive infinity when there is no upper end.
+    /// </summary>
+    public double MaximumTopMargin
+    {
+      get
+      {
+        return m_maximumTopMargin;
+      }
+    }
+
+    /// <summary>
+    /// Sets both ends of the range the top margin is kept within. A current top margin outside the
+    /// range moves to the nearest end, and does not move back if the range is widened later.
+    /// </summary>
+    public void SetTopMarginRange( double minimum, double maximum )
+    {
+      if (Double.IsNaN( minimum ) || Double.IsInfinity( minimum ) || minimum < 0)
+        throw new ArgumentOutOfRangeException( "minimum", "The minimum top margin must be finite and greater than or equal to 0." );
+      if (Double.IsNaN( maximum ) || maximum < minimum)
+        throw new ArgumentOutOfRangeException( "maximum", "The maximum top margin must be greater than or equal to the minimum." );
+
+      if (m_minimumTopMargin == minimum && m_maximumTopMargin == maximum)
+        return;
+
+      m_minimumTopMargin = minimum;
+      m_maximumTopMargin = maximum;
+      this.TopMargin = m_topMargin;
+      m_isDirty = true;
     }
 
     public double TopMargin
@@ -32,6 +77,8 @@
           throw new ArgumentOutOfRangeException( "HeaderDefinition's TopMargin must be finite." );
         if (value < 0)
           throw new ArgumentOutOfRangeException( "HeaderDefinition's TopMargin must be greater than or equal to 0." );
+
+        value = Math.Min( Math.Max( value, m_minimumTopMargin ), m_maximumTopMargin );
 
         if (m_topMargin == value)
           return;
@@ -55,6 +102,7 @@
         TopMargin = this.TopMargin
       };
 
+      clone.SetTopMarginRange( m_minimumTopMargin, m_maximumTopMargin );
       CloneBaseProperties( clone );
 
       return clone;
@@ -75,8 +123,8 @@
     }
 
     /// <summary>
-    /// Two definitions are equivalent when the base settings match and the top margins are exactly
-    /// equal; a null or non-header definition is never equivalent.
+    /// Two definitions are equivalent when the base settings match and the top margins and their
+    /// ranges are exactly equal; a null or non-header definition is never equivalent.
     /// </summary>
     internal override bool IsEquivalentTo( HeaderFooterDefinition other )
     {
@@ -87,7 +135,10 @@
       if (otherDefinition == null)
         return false;
 
-      return base.IsEquivalentTo( otherDefinition ) && this.TopMargin == otherDefinition.TopMargin;
+      return base.IsEquivalentTo( otherDefinition )
+        && this.TopMargin == otherDefinition.TopMargin
+        && this.MinimumTopMargin == otherDefinition.MinimumTopMargin
+        && this.MaximumTopMargin == otherDefinition.MaximumTopMargin;
     }
   }
 }
